Splitting a date range into days or months always returns whole calendar days and whole months. The first period can therefore start before the range does, and the last can end after it. Anyone who sums or queries per period picks up time that was never asked for.

Callers should be able to ask for day and month periods that stay inside the range, with the first and last cut to its bounds. In that mode, a range that covers no time, or runs backwards, should give an empty list. Existing calls must keep returning exactly what they return now.

The day split begins at `TimeUtilities.StartOfDay(range.From)` and adds one entry per day, each ending at `TimeUtilities.EndOfDay(from)`, for as long as `from < range.To`. The month split has the same shape: it begins at `TimeUtilities.FirstDayOfMonth(range.From)` and ends each entry at `date.AddMonths(1)`. The source range decides only which periods appear. Its own `From` and `To` never become the bounds of an entry, except when they happen to fall on a calendar boundary.

That suits a calendar view, but not a caller who wants the range partitioned. Take Monday 10:00 to Wednesday 08:00. Today the result is all of Monday, all of Tuesday and all of Wednesday, so ten hours before the range and most of Wednesday come along. For 15 January 10:00 to 10 March 12:00, the month split gives 1 January to 1 February, 1 February to 1 March and 1 March to 1 April. The existing comment even admits that the last month may reach past `To`. Trimming afterwards is possible, but every caller would have to get both ends right on its own.

I make clipping something the caller opts into, because whole periods are the established result and other code probably relies on them. A separate overload with a `clipToRange` flag is safer here than an optional parameter on the present signature. The one-argument methods keep their exact shape, so already compiled callers and any place that passes the method as a delegate still bind. They simply pass `false`, and on that path the same start and end go into the list as before.

The clipping itself is identical for both splits, so I put it in one private helper, `AddPeriod`, which takes the target list, the source range, the period's bounds and the flag. The loops keep their conditions and their stepping. Clipping touches only the values that are stored, not the loop variable, and that matters: if the variable itself moved to 10:00 on Monday, every later day would start at 10:00 too.

With clipping on, the first example gives Monday 10:00 to the end of Monday, the whole of Tuesday, and Wednesday 00:00 to 08:00. The month example gives 15 January 10:00 to 1 February, 1 February to 1 March, and 1 March to 10 March 12:00. Periods in the middle come out unchanged, since neither comparison applies to them.

Ranges without any extent need a decision. For Monday 10:00 to Monday 08:00 the loop still runs once, because midnight is before 08:00, and today that yields the whole of Monday. Plain clipping would produce an entry starting at 10:00 and ending at 08:00, which is nonsense. A range from 10:00 to 10:00 would likewise give a zero-length entry. The helper therefore drops a clipped period unless its start is before its end, and both inputs give an empty list. Without clipping both still yield Monday, as now.

One detail depends on `EndOfDay`, which probably returns the last moment of the day rather than the next midnight; that still has to be checked. If so, clipped days keep the same tiny gap between neighbours that whole days have, while months continue to share their boundaries. A `From` that falls inside that gap loses its first day through the same start-before-end check, which is better than a reversed entry. I also adjust the comments that describe full first days and overrunning months, so they speak of the unclipped case.

Tests should pin down both examples with the flag on, and check that the flagless call and `false` give equal lists. They should also cover a range inside a single day, where both ends are cut on one entry, a `To` at exactly midnight, which must not add a further day, and the equal and reversed ranges in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that split a Range<DateTimeOffset> into consecutive day, seven-day and month
- * ranges, each building its list independently.
+ * ranges. The day and month splits give whole calendar periods by default and can be asked to clip
+ * them to the range being split.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
     {
         public static List<Range<DateTimeOffset>> ExtractDays(this Range<DateTimeOffset> range)
         {
+            return range.ExtractDays(false);
+        }
+
+        // With clipToRange the first and last day are cut to From and To instead of being whole days.
+        public static List<Range<DateTimeOffset>> ExtractDays(this Range<DateTimeOffset> range, bool clipToRange)
+        {
             var dates = new List<Range<DateTimeOffset>>();
             
-            // Starting at the start of From's day counts a partial first day fully; From Mon 10:00
-            // to Wed 08:00 gives Mon, Tue and Wed, and a To before From's day gives an empty list.
+            // Starting at the start of From's day counts a partial first day fully unless clipped;
+            // From Mon 10:00 to Wed 08:00 gives Mon, Tue and Wed, and a To before From's day gives
+            // an empty list.
             var from = TimeUtilities.StartOfDay(range.From);
             while(from < range.To)
             {
-                dates.Add(new Range<DateTimeOffset>(from, TimeUtilities.EndOfDay(from)));
+                AddPeriod(dates, range, from, TimeUtilities.EndOfDay(from), clipToRange);
                 from = from.AddDays(1);
             }
 
@@ -51,17 +59,43 @@
         
         public static List<Range<DateTimeOffset>> ExtractMonths(this Range<DateTimeOffset> range)
         {
+            return range.ExtractMonths(false);
+        }
+
+        // With clipToRange the first and last month are cut to From and To instead of being whole months.
+        public static List<Range<DateTimeOffset>> ExtractMonths(this Range<DateTimeOffset> range, bool clipToRange)
+        {
             var months = new List<Range<DateTimeOffset>>();
             var date = TimeUtilities.FirstDayOfMonth(range.From);
             while (date < range.To)
             {
                 // Each month ends at the next month's start, so neighbouring ranges share a
-                // boundary and the last one may reach past To.
-                months.Add(new Range<DateTimeOffset>(date, date.AddMonths(1)));
+                // boundary and the last one may reach past To unless clipped.
+                AddPeriod(months, range, date, date.AddMonths(1), clipToRange);
                 date = date.AddMonths(1);
             }
 
             return months;
+        }
+
+        // A clipped period that covers no time is left out, so an empty or reversed range adds
+        // nothing when clipping.
+        private static void AddPeriod(List<Range<DateTimeOffset>> periods, Range<DateTimeOffset> range,
+            DateTimeOffset start, DateTimeOffset end, bool clipToRange)
+        {
+            if (clipToRange)
+            {
+                if (start < range.From)
+                    start = range.From;
+
+                if (end > range.To)
+                    end = range.To;
+
+                if (start >= end)
+                    return;
+            }
+
+            periods.Add(new Range<DateTimeOffset>(start, end));
         } 
     }
 }
